Dragging the quantity bar in the donation panel does more work than it needs to. Every movement of the bar builds a new number string and assigns it to the quantity label, even when the chosen count is the same as a moment ago. The owned count, the page text and the page arrows are likewise redone whenever they are applied, changed or not. Please make the panel touch these only when the numbers they show have really changed, so that dragging stays cheap. What the player sees must stay the same, including after the panel is reset.

The path that matters is the quantity bar. OnHorizontalBar multiplies the scroll position by m_HaveMaterialNum, truncates the product to an int and hands it to SetMaterialNum. It runs each time the bar reports a change, which during a drag is probably close to once per frame. Positions are continuous and counts are whole numbers, so many neighbouring positions collapse into the same count.

SetMaterialNum takes no notice of that. Once the clamp is done it always calls ToString on m_MaterialNum and assigns the result to m_MaterialNumLabel.text. Take 7 owned. A bar at 0.45 gives 3.15, which truncates to 3, and a bar at 0.5 gives 3.5, which is also 3. Under the present lines both calls build the string "3" and assign it. The second call achieves nothing, yet it leaves garbage behind, and the fewer items are owned, the more such calls a drag contains.

The label class may well compare the incoming text with what it holds and skip its own rebuild. That would not save the string, which exists before the setter is reached, and I would rather not lean on a detail of the UI library. The comparison is cheapest on the integers, before any text is made.

The obvious shortcut is to return early when the new count equals the old m_MaterialNum. That is wrong here. DefaultUI writes "0" straight into the quantity and owned labels without going through the setters, so the label can read "0" while m_MaterialNum still holds an earlier count. If the count was 5, the panel is reset, and 5 is then chosen again, a comparison against m_MaterialNum would skip the write and leave "0" on screen.

I could have DefaultUI clear m_MaterialNum and m_HaveMaterialNum as well, but then a visual reset would start changing the counts, and that is a behaviour change nobody asked for. So I keep separate fields for what the labels currently display: m_ShownMaterialNum and m_ShownHaveMaterialNum. DefaultUI sets them to 0 next to the text it writes, and the setters compare against them. In the case above, the shown number is 0 after the reset, 5 differs from 0, and the label is written correctly.

The same shape fits the page display. The redraw of the inventory grid builds a string from the current and maximum page and sets both arrow colours every time it runs, whether or not the page has moved. The text and both colours are functions of those two integers alone. On page 1 of 3, the present lines produce "1/3", a gray left arrow and a white right arrow, and an immediate second redraw produces all of it again. With the pair remembered, the second redraw compares two integers and goes straight on to the slots. This is a smaller gain than the bar, but it is the same waste and the same remedy.

The page pair needs care around the reset too. DefaultUI writes "0/0" and leaves the arrows alone, so I record 0 and 0 there. The page count is computed with a minimum of 1, since an empty list takes the branch that divides by 8 and adds 1. The first redraw after a reset therefore always differs from 0 and 0 and draws both the label and the arrows. A change in only the maximum, say from 1/3 to 1/2, also differs and is drawn, which matters because the right arrow depends on that number.

I deliberately leave the loop over the inventory slots as it is. It calls Show for every slot, and it is tempting to skip a slot whose material is the same object as before. But the amount inside an item can probably change in place, and a slot may need redrawing after a drag has disturbed its icon. Reference equality would not prove that a slot is up to date, so that saving would risk stale slots for little gain.

In DefaultUI I keep the assignments unconditional and only record the numbers beside them. It is the reset, it is not on the drag path, and writing the text every time means the labels and the remembered numbers agree again from that point, whatever state they were in. It also means the initial value of 0 for the new fields is right as soon as the first reset has run.

The approach rests on one assumption: nothing else writes to these labels or tints the arrows. The labels are public fields, so another script or a component in the scene could in principle do so, and a hover effect on the arrows is the likeliest candidate. That still has to be checked in the scene. The comment above the quantity labels also needs mending. It claims they are written only through the two setters, which is already untrue because of DefaultUI, and it should say that each write keeps the remembered number in step.

For callers nothing changes. The public handlers keep their signatures, m_MaterialNum is still assigned and clamped on every call, and only the label write becomes conditional. Code that raises the quantity with OnIncreaseMaterialNum and then confirms with OnDonateOk works from the count and not from the label, so the experience text it expects afterwards is unaffected.

A test should pin down the visible text and not the number of writes. The valuable case is the reset: choose a non-zero count, have the panel reset, choose the same count again, and check that the quantity label shows it and not "0". A second case should move the bar between two positions that truncate to the same count, then to one that does not, and check the label each time. A third should reset and reload a panel whose page numbers are the same as before, and expect the page text to leave "0/0".

@@ -44,8 +44,9 @@
     public UILabel m_ExperienceProgressBarLabel;
 
     /// <summary>
-    /// Labels in the quantity dialog. They are written only through SetMaterialNum and
-    /// SetHaveMaterialNum, which keeps the text and the counts in step.
+    /// Labels in the quantity dialog. SetMaterialNum and SetHaveMaterialNum write them when the
+    /// number differs from the one on show, and DefaultUI resets them to 0. Every write also
+    /// updates m_ShownMaterialNum or m_ShownHaveMaterialNum.
     /// </summary>
     public UILabel m_MaterialNumLabel;
     public UILabel m_HaveMaterialNumLabel;
@@ -96,6 +97,16 @@
     private int m_MaterialNum = 0;
     private int m_HaveMaterialNum = 0;
     private int m_SelectedMaterialId = 0;
+
+    /// <summary>
+    /// Numbers that the quantity, owned and page labels show right now. They can differ from the
+    /// real counts and pages, because DefaultUI resets the labels only. Comparing with them avoids
+    /// building text that is already on screen.
+    /// </summary>
+    private int m_ShownMaterialNum = 0;
+    private int m_ShownHaveMaterialNum = 0;
+    private int m_ShownMaterialPage = 0;
+    private int m_ShownMaxMaterialPage = 0;
 
     /// <summary>
     /// Slot pair of the current drag, stored as donation side and inventory side whichever way the
@@ -183,6 +194,8 @@
 	/// </summary>
 	void OnHorizontalBar(UIScrollBar sb)
 	{
+		// Runs for every change of the bar, and neighbouring positions often give the same count.
+		// SetMaterialNum leaves the label alone in that case.
 		SetMaterialNum((int)(sb.scrollValue * m_HaveMaterialNum));
 	}
 
@@ -330,11 +343,15 @@
         m_ExperienceProgressBarLabel.text = "0/0";    
         m_MaterialNumLabel.text = "0";
         m_HaveMaterialNumLabel.text = "0";
+        m_ShownMaterialNum = 0;
+        m_ShownHaveMaterialNum = 0;
 
         m_MaterialName.text = string.Empty;
         m_MaterialDisc.text = string.Empty;
 
         m_MaterialPageLabel.text = "0/0";
+        m_ShownMaterialPage = 0;
+        m_ShownMaxMaterialPage = 0;
 
         for (int i = 0; i < m_MaterialsInDonateList.Length; i ++)
         {
@@ -360,24 +377,32 @@
             m_MaxMaterialPage = m_InventoryMaterialList.Count/8 + 1;
         }
 
-        m_MaterialPageLabel.text = m_CurrentMaterialPage.ToString() + "/" + m_MaxMaterialPage.ToString();
-        // Both arrows turn gray when there is only one page.
-        if (m_CurrentMaterialPage == 1)
-        {
-            m_LeftArrow.color = Color.gray;
-        }
-        else
-        {
-            m_LeftArrow.color = Color.white;
-        }
-
-        if (m_CurrentMaterialPage == m_MaxMaterialPage)
-        {
-            m_RightArrow.color = Color.gray;
-        }
-        else
-        {
-            m_RightArrow.color = Color.white;
+        // The label and the arrows depend on these two numbers only, so they are redrawn only when
+        // one of them differs from what is on show.
+        if (m_CurrentMaterialPage != m_ShownMaterialPage || m_MaxMaterialPage != m_ShownMaxMaterialPage)
+        {
+            m_ShownMaterialPage = m_CurrentMaterialPage;
+            m_ShownMaxMaterialPage = m_MaxMaterialPage;
+
+            m_MaterialPageLabel.text = m_CurrentMaterialPage.ToString() + "/" + m_MaxMaterialPage.ToString();
+            // Both arrows turn gray when there is only one page.
+            if (m_CurrentMaterialPage == 1)
+            {
+                m_LeftArrow.color = Color.gray;
+            }
+            else
+            {
+                m_LeftArrow.color = Color.white;
+            }
+
+            if (m_CurrentMaterialPage == m_MaxMaterialPage)
+            {
+                m_RightArrow.color = Color.gray;
+            }
+            else
+            {
+                m_RightArrow.color = Color.white;
+            }
         }
 
         for (int i = 0; i < m_MaterialsInventory.Length; i++)
@@ -437,7 +462,13 @@
         {
             m_MaterialNum = m_HaveMaterialNum;
         }
-        m_MaterialNumLabel.text = m_MaterialNum.ToString();
+        // Compared with the shown number and not with the previous count, because DefaultUI can
+        // reset the label while the count stays.
+        if (m_MaterialNum != m_ShownMaterialNum)
+        {
+            m_ShownMaterialNum = m_MaterialNum;
+            m_MaterialNumLabel.text = m_MaterialNum.ToString();
+        }
     }
 
     /// <summary>
@@ -446,7 +477,11 @@
     private void SetHaveMaterialNum(int num)
     {
         m_HaveMaterialNum = num;
-        m_HaveMaterialNumLabel.text = m_HaveMaterialNum.ToString();
+        if (m_HaveMaterialNum != m_ShownHaveMaterialNum)
+        {
+            m_ShownHaveMaterialNum = m_HaveMaterialNum;
+            m_HaveMaterialNumLabel.text = m_HaveMaterialNum.ToString();
+        }
     }
 
     /// <summary>
